Morse output has only one speed setting. Speed sets both how fast each character is keyed and how long the gaps between characters and words are. Learners and slow-copy stations usually want Farnsworth timing instead: characters keyed at a brisk speed so they sound the same as at full speed, with longer gaps so the text as a whole runs at a lower words-per-minute rate. Please add a way to choose that slower overall rate for Morse. When it is not set, or is not below Speed, timing must stay exactly as it is today.

Today generate_morse derives everything from one number. It computes dit as 1.2 / speed_wpm and keys dits for one dit and dahs for three. Every gap is set through `wait`: 0.5 dit before an element inside a character, 3.5 dits before the first element of a character, and 8.5 dits for a space entry, which sounds no tone because its length is forced to 0. So the only way to slow the text down is to lower Speed. That also stretches every dit and dah, and a character then sounds different from the same character at full speed. There is nowhere to say "keep the elements fast, spread the text out". That is exactly what Farnsworth spacing is, and it is a natural thing for a Morse generator to offer.

The timing here depends on the dit clock. The tone window opens at the tick time plus `wait` and lasts `length`. A new element is chosen only on a rising edge of generate_periodic(dit / 2, dit / 2) and only once time is past timeon + length. Rising edges fall on whole multiples of dit. Because every `wait` ends in a half dit and every `length` is a whole number of dits, tones start and end on the half-dit grid. The next rising edge then comes exactly half a dit after a tone ends. That alignment matters. If I stretch a gap by a fraction of a dit, the tone ends off the grid, and the next element waits a variable part of a dit for the following edge. The inter-element spacing would then jitter. So any extra gap must come in whole dits.

For how much extra, I will use the usual Farnsworth arithmetic. With character speed c and overall speed s in wpm, a standard 50-dit word has 19 dits of gaps. The total gap time is (60c − 37.2s) / (cs) seconds, spread over those 19 units. Divide one unit by the character dit, 1.2 / c, and subtract 1. That gives a stretch factor g: the extra dits each standard gap dit receives. The character gap is 3 units, so it gains 3g dits. The word gap is 7 units, so it gains 7g. When s equals c, the total gap time is 22.8 / c seconds. Divided by 19, that is 1.2 / c, exactly one dit, so g is 0 and nothing changes. For s below c, g is positive, because g·dit works out to 60/(19s) − 60/(19c).

I will put this in a small private helper, farnsworth_extra_dits(speed_wpm, units). It returns Math.Round(units * g), or 0 when the new FarnsworthSpeed property is 0 or less, or is not below speed_wpm. That guard is what keeps today's behaviour. The constructor sets FarnsworthSpeed to 0, so a fresh provider sends exactly as before. Values at or above Speed also fall back to plain timing rather than trying to squeeze gaps shorter than standard. A shorter gap would break the half-dit assumptions above and make no sense for Farnsworth anyway.

Now, where the extra goes. In this code a word gap is not a single wait. A space entry waits 8.5 dits, and the character after it then waits its own 3.5 dits as the first element of a character. So I add the character-gap extra to the 3.5-dit wait whenever char_position is 0 on a non-space character. A space adds the word-gap extra minus the character-gap extra. The character after the space already brings the character share, so together a word gap gains the full word extra. The difference cannot go negative. Since g is not negative, round(7g) is at least round(3g), and the helper returns 0 for both in the disabled case.

An example makes this concrete. Take Speed 18 and FarnsworthSpeed 10. Then dit is 1.2 / 18, about 0.0667 s. The gap total is (1080 − 372) / 180 = 3.933 s, one unit is about 0.207 s, and g is about 2.105. The character gap extra is round(6.32) = 6 dits. The word gap extra is round(14.74) = 15 dits. Today the wait before a new character is 3.5 dits, about 0.233 s. With the option it becomes 9.5 dits, about 0.633 s. Today a space waits 8.5 dits, about 0.567 s. With the option it waits 8.5 + 15 − 6 = 17.5 dits, about 1.167 s. Dits and dahs are still 0.0667 s and 0.2 s, as they are at 18 wpm. The 0.5-dit wait between elements inside a character does not change, so each character sounds exactly as it does at full speed.

Second example, the default. Speed is 12 and FarnsworthSpeed is 0. Both helper calls return 0, so the waits are 0.5, 3.5 and 8.5 dits as now. With dit at 0.1 s, the output matches today sample for sample.

I also considered scaling the waits by a plain ratio such as Speed / FarnsworthSpeed. The code almost invites this, since the waits are already written as multiples of dit. But a ratio would also stretch the 0.5-dit inter-element wait, which Farnsworth keeps fixed. It would also produce fractional dits and the jitter described above. A second dit clock at the slower speed is another option. But generate_event, generate_periodic and the timer states are shared by all generators, and only one tick source drives generate_morse, so a second clock would tangle that. Adding whole dits to the existing waits keeps the single clock and its alignment.

The extras are computed on every rising edge that chooses an element, right after length. A change to Speed or FarnsworthSpeed therefore takes effect at the next element, as a change to Speed does today. The cost is two helper calls per element, not per sample, which is negligible.

Hell mode uses Speed as seconds per column, passed in as pixel_time, and never reaches generate_morse. So FarnsworthSpeed has no effect there, and I will say so in the property's summary. Bell 202 and the steady tones also ignore it. The existing test reads Speed back as 0.4 on the form's provider. That still holds, because Speed keeps its meaning and default.

Some edge cases. Consecutive spaces each add the word-minus-character share, so longer runs of spaces produce longer silences, much as repeated 8.5-dit waits do today. The constructor starts Buffered_TXString as a single space, so the opening word gap also stretches when the option is on. At the start of each pass, cw_position 0 is treated like any other first element and gets the character extra. Timed mode with SendEvery is unaffected. The disable check looks only at timeon + length, and the stretched waits simply push those later. A negative FarnsworthSpeed falls into the 0-or-less branch and is off.

Several comments need updating so they stay true. The class header gains a sentence describing the option. The "Standard dit length" comment should say Speed is the character speed, since that is what it now means when the option is on. The comment saying a space waits 8.5 dits must mention the added share. A new comment explains why the extras go before a character's first element and on the space. The helper's summary carries the 18/10 example values so the arithmetic can be checked by eye.

A test should pin down several things. First, with FarnsworthSpeed 0, and also with it equal to or above Speed, the rendered samples for a short string are identical to what the provider produces without the property. Second, for Speed 18 and FarnsworthSpeed 10, the helper gives 6 extra dits for 3 units and 15 for 7. Third, in the rendered audio the silence before a character's first tone measures 9.5 dits past the tick. Fourth, a word gap's space wait is 17.5 dits, while tone durations stay at 1 and 3 character dits.

@@ -8,7 +8,8 @@
  * frame ends. With SendEvery non-zero a message repeats every SendEvery minutes with silence
  * between, and with pttrig set the rig is keyed by raising RTS on the serial port named in
  * pttcomport. construct_message builds the flag-framed, CRC-checked bytes that the AFSK generator
- * sends.
+ * sends. With FarnsworthSpeed set below Speed, Morse characters keep their Speed timing while the
+ * gaps between characters and words stretch, so the text as a whole runs at FarnsworthSpeed.
  */
 using System;
 using System.Drawing;
@@ -168,6 +169,7 @@
             this.TXString = "CYSANIX AA00AA ";
             this.Buffered_TXString = " ";
             this.Speed = 12.0;
+            this.FarnsworthSpeed = 0.0;
             this.SendEvery = 0.0;
             this.Modulation = 0;
             this.pttrig = false;
@@ -188,6 +190,13 @@
         public double Amplitude { get; set; }
         public string TXString { get; set; }
         public double Speed { get; set; }
+        /// <summary>
+        /// Overall Morse speed in words per minute for Farnsworth spacing. Dits and dahs are still
+        /// timed from Speed, and only the gaps between characters and words get longer. 0, any
+        /// negative value, or any value not below Speed leaves the standard timing. Hell,
+        /// Bell 202 and the steady tones ignore it.
+        /// </summary>
+        public double FarnsworthSpeed { get; set; }
         public double SendEvery { get; set; }
         public int Modulation { get; set; }
         public byte[] data { get; set; }
@@ -295,7 +304,8 @@
                     this.unkey_rig();
                 return 0.0;
             }
-            // Standard dit length in seconds: at 12 wpm a dit is 0.1 s and a dah 0.3 s.
+            // Standard dit length in seconds at the character speed: at 12 wpm a dit is 0.1 s and
+            // a dah 0.3 s.
             double dit = 1.2 / speed_wpm;
             // The dit clock rises once per dit. A new element is chosen only on that rise, and
             // only once the previous tone window has ended.
@@ -314,15 +324,22 @@
                 }
                 // A dah is three dits long.
                 this.length = !morse_table[entry].data[this.char_position] ? dit : dit * 3.0;
+                // Farnsworth spacing lengthens gaps in whole dits. The character-gap extra goes
+                // before the first element of every character. A space adds the rest of the
+                // word-gap extra, so together a word gap gains the full word-gap share. Both are 0
+                // when Farnsworth spacing is off.
+                double charGapExtra = this.farnsworth_extra_dits(speed_wpm, 3.0);
+                double wordGapExtra = this.farnsworth_extra_dits(speed_wpm, 7.0);
                 double wait;
-                // A space sounds no tone and waits 8.5 dits before the next element may start.
+                // A space sounds no tone and waits 8.5 dits, plus its Farnsworth share, before the
+                // next element may start.
                 if (cw_string[this.cw_position] == ' ')
                 {
-                    wait = 8.5 * dit;
+                    wait = (8.5 + wordGapExtra - charGapExtra) * dit;
                     this.length = 0.0;
                 }
                 else
-                    wait = this.char_position != 0 ? 0.5 * dit : 3.5 * dit;
+                    wait = this.char_position != 0 ? 0.5 * dit : (3.5 + charGapExtra) * dit;
                 // The last element of a character moves on to the next character, and the end of
                 // the text starts a new pass.
                 if (this.char_position == morse_table[entry].n - 1)
@@ -357,6 +374,27 @@
             // The monostable gates the carrier, so the output is silent outside [timeon, timeon +
             // length).
             return this.generate_sin(amplitude * this.generate_monostable(this.timeon, this.length), frequency, 0.0, 0.0);
+        }
+        /// <summary>
+        /// Whole dits of extra silence that Farnsworth spacing adds to `units` dits of standard
+        /// gap, for characters sent at speed_wpm while the text as a whole runs at
+        /// FarnsworthSpeed. It is 0 when FarnsworthSpeed is 0 or less, or not below speed_wpm.
+        /// With Speed 18 and FarnsworthSpeed 10, the 3-dit character gap gains 6 dits and the
+        /// 7-dit word gap gains 15.
+        /// </summary>
+        private double farnsworth_extra_dits(double speed_wpm, double units)
+        {
+            if (this.FarnsworthSpeed <= 0.0 || this.FarnsworthSpeed >= speed_wpm)
+                return 0.0;
+            double dit = 1.2 / speed_wpm;
+            // Total gap time of one standard 50-dit word at the slower overall speed, which is
+            // spread over the word's 19 dits of character and word gaps.
+            double spacing = (60.0 * speed_wpm - 37.2 * this.FarnsworthSpeed) / (speed_wpm * this.FarnsworthSpeed);
+            // Extra dits that each standard gap dit receives. It is 0 when both speeds are equal.
+            double stretch = spacing / 19.0 / dit - 1.0;
+            // Rounded to whole dits so that tones stay on the half-dit grid of the dit clock and
+            // the spacing between elements does not jitter.
+            return Math.Round(units * stretch);
         }
         /// <summary>
         /// Sends txbitmap column by column. Each black pixel in the current column adds a tone
